In the call export dialog, OK goes grey when the file name is unacceptable, but nothing says why. A missing folder, a wildcard and an unsupported extension all look the same, so the user has to guess. The dialog should show, beside the file name box, what is wrong with the current text and, for an extension problem, which extensions are allowed. The explanation should disappear once the name is acceptable. OK and the explanation must also be right when the dialog opens, including with an empty name. The names accepted today should stay the same.

The file name check lives in te_FileName_TextChanged and ends in one boolean expression assigned to btn_OK.Enabled. That expression joins about eight conditions: a directory part that exists, is at least 3 characters long, holds no forbidden character and does not end in a colon, and a file part that exists, is not empty, holds no forbidden character and has a listed extension. Whichever one fails, the result is the same false. A catch block adds one more route to false for anything the path functions throw. The knowledge of what went wrong exists for a moment and is then thrown away.

Two inputs show it, taking a dialog filter of "CSV|*.csv". For out.csv, GetDirectoryName gives an empty string, the file part is out.csv and the extension is .csv, so only the length test on the directory fails. For C:\calls\out.txt, the directory C:\calls is fine and only the Contains test fails. Both leave OK grey with no hint. Under the new lines the first gives "Start the file name with a folder, for example C:\Calls\" and the second gives "The extension .txt is not supported. Use one of these: .csv".

There is also a gap in when the check runs. It is tied to the text changing, and the settings setter relies on that by simply assigning te_FileName.Text. If the stored name equals what the box already holds, the most likely case being an empty name in a fresh dialog, no change is raised and the check never runs. OK then keeps whatever state it had before. An explanation that depends on the same event would be missing in exactly that situation, so the state has to be refreshed explicitly as well.

I want the check to return a reason instead of a boolean. GetFileNameError takes the text and returns null for an acceptable name, or a sentence for the user otherwise. UpdateFileNameState is then the only place that touches the button and the message, and both come from the same value. The alternative of keeping the boolean and working out a message separately would mean two copies of the rules, and they could drift until OK is grey while the message claims all is well.

To display the reason I choose the standard ErrorProvider from Windows Forms. A tooltip on btn_OK is tempting, but a disabled control gets no mouse messages, so the tip would not appear when it is needed. A message box is wrong for something evaluated on each keystroke. A new label would need a spot in the layout, which belongs to the designer side of the form. ErrorProvider attaches to the existing box and needs no new control in the layout.

Its settings matter a little. The default blinking would be irritating while someone types, because the reason changes as the path grows, so I turn blinking off. I put the icon to the left of the box, since the right edge carries the editor button. Whether there is enough room on the left still has to be checked on the running form; if there is not, the alignment is a single line to adjust.

The provider is created in a field initializer rather than after InitializeComponent. The text handler may probably already fire while the designer code assigns properties, and at that point a provider created later would still be null. Field initializers run before the constructor body, so this ordering is safe. The constructor then only gives it its container and appearance, and releases it when the form is disposed.

The set of accepted names must not move, so I compare the rules one by one. Forbidden characters are now looked for in the whole trimmed text, before the split. Today such a character ends up in the directory part or in the file part, where IndexOfAny rejects it, or it makes the path functions throw, which lands in the catch. All of these disable OK, so testing the whole text first changes only the wording available. It is also necessary for a good message, because otherwise an exception from GetDirectoryName would replace the specific reason with the general one.

The split itself stays as it is: the file part is what remains after the directory's length is removed from the text, and the extension is taken from it in lower case before the separators are trimmed. When GetDirectoryName returns null, which happens for a bare root such as C:\, today's code ends up with a null file name and fails. The new code returns early with a sentence asking for a file name after the drive or network share. After that return neither part can be null, so the null guards around the two Trim calls are no longer needed.

The boundaries carry over by negation. A directory of fewer than 3 characters or one ending in a colon is refused, so C:\out.csv still passes with its three-character directory, and C:out.csv still fails. Relative folders of 3 or more characters pass today and keep passing, which is why the message asks for a folder and not for a full path. For C:\calls\ the file part trims down to nothing and the reason becomes "Enter a file name after the folder."

The extension list needs care at its edges. With an empty dialog filter m_ValidExtensions stays null, and today the Contains call throws and the catch disables OK. I test for null openly instead, so OK is still disabled but the message says that no extension is set up. I keep the list null in that case and do not cache an empty one, because a check that runs before the filter is assigned would otherwise freeze the empty result. A filter entry of *.* yields .*, which no acceptable name can end in because the asterisk is forbidden, so I leave it out of the list shown to the user.

The bare catch stays. The path functions can throw several kinds of exception, for instance for an overlong path, and a keystroke in a text box must never bring the dialog down. It now returns a general sentence about an invalid path, so even this route gives the user something to read.

The refresh is called in two further places: in the setter after the text is assigned, and in the load handler after the user profile is restored. Running it twice is harmless, since it only computes a value from the current text and applies it. The visible consequence is that a dialog opened with an empty name now definitely has OK disabled and shows the request to enter a name. The comments that describe the old arrangement, in the header and above the extension parsing, have to say where the decision now lies.

Tests should pin down that acceptance is unchanged and that each reason is distinct. With the CSV filter, C:\calls\out.csv, C:\out.csv and C:\calls\OUT.CSV should enable OK and clear the message. Empty text, out.csv, C:\, C:\calls\, C:\calls\o?t.csv, C:\calls\out and C:\calls\out.txt should each disable it with the matching sentence. One more case should assign settings with an empty name to a new form and confirm that the button and the message are right without any typing.

@@ -4,8 +4,8 @@
  * and returns it, so the setter must run before the getter. Mode index 0 sets ExportFiles to false
  * and disables the whole media group box. UpdateUI rebuilds the format list and the enabled states
  * whenever mode, joining, audio or video change, and UpdateWarningVisible toggles the watermark
- * warning. The OK button is enabled only while the file name passes the checks in
- * te_FileName_TextChanged.
+ * warning. The OK button is enabled only while GetFileNameError finds nothing wrong with the file
+ * name; otherwise the reason it returns is shown by an error icon next to the file name box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         public FormCallsExport()
         {
             InitializeComponent();
+
+            // The reason can change with every keystroke, so the icon must not blink. It stands on
+            // the left because the right edge of the box holds the editor button.
+            m_FileNameError.ContainerControl = this;
+            m_FileNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_FileNameError.SetIconAlignment(te_FileName, ErrorIconAlignment.MiddleLeft);
+            Disposed += (sender, e) => m_FileNameError.Dispose();
+
             // Codecs are read once here, and UpdateUI copies them into the format list each time
             // it rebuilds that list.
             m_AvaliableCodecs.AddRange(CompressionInfo.GetAvaliable());
@@ -69,9 +77,10 @@
                 cb_Transcription.Checked = m_CallsExportSettings.ExportTranscription;
 	            cb_AsrResults.Checked = m_CallsExportSettings.ExportAsrResults;
                 cb_slavic.Checked = m_CallsExportSettings.ExportSlavic;
-            // When the text changes, te_FileName_TextChanged runs and decides whether OK is
-            // enabled.
-            te_FileName.Text = m_CallsExportSettings.FileName;
+                te_FileName.Text = m_CallsExportSettings.FileName;
+                // Assigning the text the box already holds (an empty name, for example) raises no
+                // TextChanged, so the OK button and the error icon are refreshed explicitly.
+                UpdateFileNameState();
                 
                 // UpdateUI keeps a previous format selection if one exists, so the loop below then
                 // selects the stored format explicitly.
@@ -103,6 +112,9 @@
         private List<CompressionInfo> m_AvaliableCodecs = new List<CompressionInfo>();
         private List<string> m_ValidExtensions;
         private char[] m_InvalidCharacters;
+        // Created here and not in the constructor body, so that it exists even if the text changes
+        // while InitializeComponent is still running.
+        private ErrorProvider m_FileNameError = new ErrorProvider();
 
         private void FormCallsExport_Load(object sender, EventArgs e)
         {
@@ -110,6 +122,9 @@
             // saves it again.
             UserProfile.UserProfileConfig.Instance.Load(this);
 
+            // The dialog must open with the right OK state even if the text never changed.
+            UpdateFileNameState();
+
             UpdateUI();
         }
 
@@ -144,10 +159,28 @@
 
         private void te_FileName_TextChanged(object sender, EventArgs e)
         {
+            UpdateFileNameState();
+        }
+
+        private void UpdateFileNameState()
+        {
+            // The button and the icon are set from the same value, so OK is never disabled
+            // without an explanation.
+            string error = GetFileNameError(te_FileName.Text);
+
+            btn_OK.Enabled = error == null;
+            // An empty text removes the icon.
+            m_FileNameError.SetError(te_FileName, error ?? string.Empty);
+        }
+
+        // Returns null if the calls can be exported to the given file name, otherwise a sentence
+        // that tells the user what to correct.
+        private string GetFileNameError(string text)
+        {
             // Valid extensions are parsed once from the dialog's filter. For example, a filter
             // "CSV|*.csv" splits into "CSV" and "*.csv", and only the second yields ".csv". With
-            // an empty filter the list stays null, so the Contains call below throws, and the
-            // catch then disables OK.
+            // an empty filter the list stays null, no file name is accepted, and the parsing is
+            // tried again on the next call.
             if (m_ValidExtensions == null && !string.IsNullOrWhiteSpace(m_SaveFileDialog.Filter))
             {
                 m_ValidExtensions = new List<string>();
@@ -180,43 +213,86 @@
             
             try
             {
-                string fullPath = te_FileName.Text;
-                if (fullPath != null)
-                {
-                    fullPath = fullPath.Trim();
-                }
+                string fullPath = text != null ? text.Trim() : string.Empty;
+                if (fullPath.Length == 0)
+                {
+                    return "Enter the name of the file to export to.";
+                }
+
+                // Checked before the path is split, because GetDirectoryName may throw on some of
+                // these characters and the exact reason would be lost.
+                int invalidIndex = fullPath.IndexOfAny(m_InvalidCharacters);
+                if (invalidIndex != -1)
+                {
+                    char invalidChar = fullPath[invalidIndex];
+                    return char.IsControl(invalidChar)
+                        ? "The file name contains a control character, which is not allowed."
+                        : "The file name contains the character " + invalidChar + " which is not allowed.";
+                }
+
+                // Null means that the text is only a root, such as C:\.
+                string dirName = Path.GetDirectoryName(fullPath);
+                if (dirName == null)
+                {
+                    return "Enter a file name after the drive or network share.";
+                }
+
                 // The file name is whatever follows the directory part, so it starts with a
                 // separator that the trim below removes. The extension is taken from it first,
-                // lower-cased to match the list. With no directory part, Path.GetFileName(null)
-                // gives null and the check fails.
-                string dirName = Path.GetDirectoryName(fullPath);
-                string fileName = dirName != null ? fullPath.Remove(0, dirName.Length) : Path.GetFileName(dirName);
+                // lower-cased to match the list.
+                string fileName = fullPath.Remove(0, dirName.Length);
                 string ext = string.IsNullOrWhiteSpace(fileName) ? "" : Path.GetExtension(fileName.ToLower());
 
-                if (dirName != null)
-                {
-                    dirName = dirName.Trim();
-                }
-                if (fileName != null)
-                {
-                    fileName = fileName.Trim("\\ /".ToCharArray());
-                }
-                
+                dirName = dirName.Trim();
+                fileName = fileName.Trim("\\ /".ToCharArray());
+
                 // Example: C:\calls\out.csv gives directory C:\calls and file out.csv with
-                // extension .csv, and OK is enabled only if .csv is in the filter list. A
-                // directory shorter than 3 characters or ending in ':' is rejected, as is any
-                // wildcard or invalid character; C:\out.csv passes, since its directory C:\ is 3
-                // characters long.
-                btn_OK.Enabled = 
-                    (dirName != null && dirName.Length >= 3 && dirName.IndexOfAny(m_InvalidCharacters) == -1 && dirName[dirName.Length - 1] != ':') && 
-                    (fileName != null && fileName.Length >= 1 && fileName.IndexOfAny(m_InvalidCharacters) == -1 && m_ValidExtensions.Contains(ext));
+                // extension .csv, and is accepted only if .csv is in the filter list. C:\out.csv
+                // passes the directory check, since its directory C:\ is 3 characters long.
+                if (dirName.Length < 3 || dirName[dirName.Length - 1] == ':')
+                {
+                    return "Start the file name with a folder, for example C:\\Calls\\";
+                }
+                if (fileName.Length == 0)
+                {
+                    return "Enter a file name after the folder.";
+                }
+                if (m_ValidExtensions == null || !m_ValidExtensions.Contains(ext))
+                {
+                    return GetExtensionError(ext);
+                }
+
+                return null;
                     
             }
             catch
             {
-                // Any exception from path parsing disables OK.
-                btn_OK.Enabled = false;
+                // Any exception from path parsing means that the name cannot be used.
+                return "The file name is not a valid path.";
             }            
+        }
+
+        // Explains why the extension is refused and lists the ones that can be used.
+        private string GetExtensionError(string ext)
+        {
+            string allowed = string.Empty;
+            if (m_ValidExtensions != null)
+            {
+                // A "*.*" entry in the filter yields ".*", which no accepted name can end in, so
+                // it is not offered to the user.
+                allowed = string.Join(", ", m_ValidExtensions
+                    .Where(item => item.IndexOfAny(m_InvalidCharacters) == -1)
+                    .Distinct());
+            }
+
+            if (allowed.Length == 0)
+            {
+                return "No file extension is set up for the export, so no file name can be accepted.";
+            }
+
+            return string.IsNullOrEmpty(ext)
+                ? "Add one of these extensions to the file name: " + allowed
+                : "The extension " + ext + " is not supported. Use one of these: " + allowed;
         }
 
         private void cb_Mode_ValueChanged(object sender, EventArgs e)
